When bill-of-quantities rows are loaded, the guard in front of quantity, unit price and total price reads the wrong way round. It asks whether the value is null or empty and converts it exactly then. As written, a real figure is left at 0 and a missing one goes into a decimal conversion that throws. Both ways of loading items do this.

Loaded items should carry the figures stored in the row. A NULL or blank figure should leave 0 without failing the load, while text that is not a number should raise an error. The quantity and price checks depend on these values.

The three decimal properties, Quantity, ZongheUnitPrice and ZongheTotalPrice, are filled behind a test on ComFunction.IsDBNullOrEmpty, with no negation. The body of each test then calls Convert.ToDecimal on the column. Read by its name, the helper says yes when there is nothing to convert, so the conversion runs in just the case where it cannot succeed and is skipped in the case where it would. The string columns next to these use !Convert.IsDBNull, which is the sense I would expect here too.

Take a row whose quantity is 12.5 and whose unit price is NULL. Going by the helper's name, the quantity test is false for 12.5, the assignment is skipped and Quantity stays at its starting 0. The unit price test is true for DBNull, so Convert.ToDecimal receives DBNull.Value and throws InvalidCastException. An empty string would take the same path and end in a FormatException. So a row is either loaded with zeros or stops the load.

The cause is the condition, not the conversion or the column access. The obvious repair is an exclamation mark in front of each of the six calls. I hesitate over that because its correctness rests wholly on ComFunction, which is shared code. If its answer turned out to be the opposite of its name, the present conditions would be working by accident and the negation would break them. What it really returns still has to be checked, and other classes probably depend on it, so I do not want to touch the helper itself from here either.

I prefer a condition whose meaning can be read on the spot. A small private static method, IsNullOrBlank, takes the column value and returns true for DBNull or for a value whose text is empty after trimming. The six conditions become its negation. That gives the right result whichever way the shared helper answers: a stored figure is converted, a missing one is passed over. If the helper does prove to be misnamed, rows with ordinary figures simply load as before.

With the same row under the new lines, IsNullOrBlank is false for 12.5, so Quantity becomes 12.5. It is true for DBNull, so the unit price conversion is not reached and ZongheUnitPrice keeps 0. If the total column holds 300, ZongheTotalPrice becomes 300 even though the unit price is missing, since each figure is tested separately and none is worked out from the others.

The blank case deserves a word. A decimal column never yields an empty string, but the existing test mentions empty values, so some provider or table probably stores figures as text. For a text column, a value of two spaces is as empty as no characters at all, and Convert.ToDecimal rejects both. Trimming before measuring the length covers them together. A stored 0 has the text "0", is not blank, and converts to 0, so a genuine zero and a missing figure both end as 0. The decimal properties have no way to tell them apart, and I leave that as it is, but the comment on the fields should say so.

Text such as "abc" is a different matter. It is not blank, so it now reaches Convert.ToDecimal and raises FormatException. Going by the helper's name, that text is skipped today and leaves a silent 0. I think failing is right: a figure that cannot be read should not pass as zero in a bill whose numbers are being compared. I would not switch to a tolerant parse, because that would hide the very rows someone needs to correct.

Both loaders need the change, since each has its own three conditions. The accord checks call the overload that takes only BiaoDuanGuid as well as the one that also takes DanWeiGCNo, and some of them use both, so correcting one alone could give different figures for the same row depending on the path. The test and the conversion in each block also fetch the column through separate DsgqyZ8Y8 calls with different numbers, for example 217712 and 217732. I keep both calls as they are instead of folding them into one read, because I do not want the fix to assume that they name the same column.

Callers should notice that quantities and prices which were 0 now hold their stored values, which may change the outcome of a comparison made on them. That is the aim. The conversion still goes through Convert.ToDecimal, so the rules for turning a value into a decimal do not move, and the string columns beside these are not involved.

A test should load rows through both overloads and pin four cases for each figure: an ordinary value such as 12.5 arrives intact, NULL leaves 0, an empty or all-space text leaves 0, and a non-numeric text throws. One row that mixes a present quantity with a missing unit price is worth having, because it shows that one absent figure neither stops the load nor suppresses the others.

@@ -6,7 +6,9 @@
  * QingBiaoBase. The one-argument overload streams rows through a data reader and groups them by
  * one column into nested dictionaries. The two-argument overload loads a single group into a
  * DataTable and returns a flat dictionary. In both, items are keyed by QingDanNO, and rows whose
- * key cannot be added are dropped silently.
+ * key cannot be added are dropped silently. The quantity and the two prices are converted only
+ * when their column holds a value. NULL or blank text leaves them at 0, and text that is not a
+ * number makes the load fail.
  */
 using System;
 
@@ -49,7 +51,9 @@
         private string xiangMuTZ;
         private string unit;
         /// <summary>
-        /// The three decimal fields start at 0 and stay 0 unless a loader assigns them.
+        /// The three decimal fields start at 0 and stay 0 unless a loader assigns them. The
+        /// loaders skip a column that is NULL or blank, so 0 on a loaded item means either a
+        /// stored 0 or no value at all.
         /// </summary>
         private decimal quantity;
         /// <summary>
@@ -217,6 +221,22 @@
             get { return this.zgj; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this.zgj = value; }
+        }
+        /// <summary>
+        /// Tells whether a column value holds nothing that could be converted to a number: DBNull,
+        /// an empty string or only white space. A stored 0 is a value and gives false.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNullOrBlank(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return true;
+            }
+            // Providers may hand a figure over as text, and Convert.ToDecimal rejects blank text.
+            return Convert.ToString(value).Trim().Length == 0;
         }
         #region   获取子表中所有单位工程的清单
         /// <summary>
@@ -303,15 +323,18 @@
                     {
                         item.Unit = Convert.ToString(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217700)]);
                     }
-                    if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217712)]))
+                    // The three figures are converted only when the column holds a value. NULL or
+                    // blank text leaves the property at 0, while text that is not a number makes
+                    // the conversion throw.
+                    if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217712)]))
                     {
                         item.Quantity = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217732)]);
                     }
-                    if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217752)]))
+                    if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217752)]))
                     {
                         item.ZongheUnitPrice = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217786)]);
                     }
-                    if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217820)]))
+                    if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217820)]))
                     {
                         item.ZongheTotalPrice = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(217856)]);
                     }
@@ -426,15 +449,17 @@
                 {
                     item.Unit = Convert.ToString(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220562)]);
                 }
-                if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220574)]))
+                // The figures also follow the same rule as in the other overload: NULL or blank
+                // text leaves 0, and anything else has to convert to a decimal.
+                if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220574)]))
                 {
                     item.Quantity = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220594)]);
                 }
-                if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220614)]))
+                if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220614)]))
                 {
                     item.ZongheUnitPrice = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220648)]);
                 }
-                if (ComFunction.IsDBNullOrEmpty(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220682)]))
+                if (!IsNullOrBlank(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220682)]))
                 {
                     item.ZongheTotalPrice = Convert.ToDecimal(dr[Ll7OpPY2FuLvMsD6yj.eyjKmH7RrjS9bOaqDE.DsgqyZ8Y8(220718)]);
                 }
